Reminders are scheduled purely by elapsed time, so a refilled tank or a ready free chest can ring the player's phone in the middle of the night. That is an easy way to get notifications switched off. Any reminder, including the long-absence one, that would land between 22:00 and 08:00 on the device's local clock should arrive at 08:00 instead. Reminders due during the day should keep their present timing.

Each reminder hands SendWithAppIcon a delay built straight from a number of seconds: missing fuel times PlayerState.fuelRestoreTime, the chest cooldown cd or 1800 when there is none left, and 864000 for the long absence. None of these looks at the time of day at which the delay runs out. If the player leaves at 21:00 with a cooldown of 21600 seconds, the chest reminder is due at 03:00. The long-absence one inherits the hour of departure, so leaving at 23:30 means a reminder around 23:30 ten days later.

The delay is the only thing that has to change, so I put one helper, MoveOutOfQuietHours, between the seconds and the send call. It works out the local due time, returns the plain delay if that time is in the day, and otherwise returns the span up to the next 08:00. Dropping night-time reminders would be simpler, but the player would then never hear about the chest. Testing the hour at which focus is lost would be wrong too, because what matters is when the reminder fires. Titles, descriptions, colour and icon stay as they are, and so do the conditions that decide which reminders are sent.

The quiet period crosses midnight, which is where a mistake is likeliest. A due time from 22:00 onwards has to move to 08:00 on the following date, while one before 08:00 moves to 08:00 on its own date. In the 21:00 example the delay grows from 21600 to 39600 seconds, landing at 08:00. With fuel 2, maxFuel 10 and a restore time of 300, leaving at noon still gives 2400 seconds and a reminder at 12:40. With no cooldown left at 21:45, the 1800 seconds would end at 22:15, so the delay becomes 36900 seconds.

The bounds are half open: exactly 22:00 is quiet and exactly 08:00 is not. A shifted reminder is never earlier than its plain delay, so nobody is told about fuel or a chest before it is ready. Fuel and chest reminders that both fall in the same night now arrive together at 08:00, which I accept, since each is still sent by its own call. The calculation uses the device's local time at scheduling, so a clock change or a trip across time zones before the due time can put it off by the difference. The comment giving 2400 seconds for fuel also has to say that the delay may be lengthened.

Tests should pin due times at 21:59, 22:00, 23:59, 00:00, 07:59 and 08:00, and check that a daytime delay comes back unchanged. The helper reads System.DateTime.Now itself, so these checks need either a controlled device clock or inputs computed from the current time. A ten-day case is worth including, to show that the date used is that of the due time and not of today.

@@ -55,10 +55,10 @@
             if (!Localization.StringExists("notification.fuel.title")) return;
 
             // Delay is missing fuel times restore time, e.g. fuel 2, maxFuel 10, restore 300 gives
-            // 2400 seconds.
+            // 2400 seconds. Quiet hours may lengthen this delay and the ones below.
             if (PlayerState.fuel < 4 && PlayerState.maxFuel > 5)
-                NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds((PlayerState.maxFuel - PlayerState.fuel) *
-                                                                                PlayerState.fuelRestoreTime),
+                NotificationManager.SendWithAppIcon(MoveOutOfQuietHours((PlayerState.maxFuel - PlayerState.fuel) *
+                                                                        PlayerState.fuelRestoreTime),
                     Localization.GetString("notification.fuel.title"), Localization.GetString("notification.fuel.desc"),
                     Color.white, NotificationIcon.Bell);
 
@@ -67,22 +67,43 @@
                 int cd = Chest.Chest.GetFreeCooldown();
                 // With no cooldown left, a fixed 1800-second (30-minute) delay is used instead.
                 if (cd > 0)
-                    NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(cd),
+                    NotificationManager.SendWithAppIcon(MoveOutOfQuietHours(cd),
                         Localization.GetString("notification.freeChest.title"),
                         Localization.GetString("notification.freeChest.desc"),
                         Color.white, NotificationIcon.Bell);
                 else
-                    NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(1800),
+                    NotificationManager.SendWithAppIcon(MoveOutOfQuietHours(1800),
                         Localization.GetString("notification.freeChest.title"),
                         Localization.GetString("notification.freeChest.desc"),
                         Color.white, NotificationIcon.Bell);
             }
             
             // 864000 seconds is ten days, scheduled on every focus loss.
-            NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(864000),
+            NotificationManager.SendWithAppIcon(MoveOutOfQuietHours(864000),
                 Localization.GetString("notification.miss.title"),
                 Localization.GetString("notification.miss.desc"),
                 Color.white, NotificationIcon.Bell);
+        }
+
+        // Local hours between which no reminder may arrive; the period crosses midnight.
+        private const int QuietStartHour = 22;
+        private const int QuietEndHour = 8;
+
+        /// <summary>
+        /// Turns a delay in seconds into a time span, lengthened to the next QuietEndHour when the
+        /// reminder would otherwise arrive during quiet hours.
+        /// </summary>
+        private static System.TimeSpan MoveOutOfQuietHours(double seconds)
+        {
+            System.TimeSpan delay = System.TimeSpan.FromSeconds(seconds);
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime due = now + delay;
+            if (due.Hour >= QuietEndHour && due.Hour < QuietStartHour) return delay;
+
+            System.DateTime morning = due.Date.AddHours(QuietEndHour);
+            // Late evening belongs to the night that ends on the following date.
+            if (due.Hour >= QuietStartHour) morning = morning.AddDays(1);
+            return morning - now;
         }
 
         public static void Init()
